Dashboard cards come back in whatever order the database happens to return the phases, and a phase whose rows arrive apart shows up as several cards. Return exactly one card per phase, in chronological order of production start and then end, so the dashboard reads predictably.

The query for the dashboard cards ends at its WHERE clause, so SQL promises no row order. The loop depends on one: it compares `phaseId` with `dbEntity.Id` and treats every change of id as the end of a group. The method then returns `cards` exactly as they were built. The order of the cards is therefore accidental, and a phase can be split into several cards if its rows do not arrive next to each other.

I want to fix both with one ordering rule, but in two steps. The query gets `ORDER BY p.id`, which makes the rows of each phase consecutive, and the finished cards are then sorted by `ProductionStartDate` and `ProductionEndDate`. Sorting by the dates directly in SQL would be shorter, but the grouping would then rely on every row of a phase carrying identical dates. Ordering by id rests only on the value that the loop compares. Grouping through a dictionary would also work, but it would mean rewriting a loop that is correct once its input is ordered.

Suppose the rows arrive with ids 5, 7, 5, where phase 5 starts on 10 March and phase 7 on 3 March. Today that gives three cards: 5, 7, 5, with the drawings and jobs of phase 5 divided between two of them. With the change the rows arrive as 5, 5, 7, the loop builds one card for each phase, and the result is 7, then 5.

`OrderBy` and `ThenBy` are stable, so phases with the same start and end stay in ascending id order. Null dates need no special handling, because the WHERE comparisons already reject them. An empty result still gives an empty list. Callers will notice the new card order and the absence of split phases. The comment about split rows has to change too. A test should pin down interleaved rows for one phase, chronological order that differs from id order, and the tie on equal dates.

@@ -69,6 +69,7 @@
                 JOIN {Schemas.Protection.Project} r ON r.id = p.project_id
                 JOIN {Schemas.Accounting.Client} c ON c.id = r.client_id
             WHERE r.raito_company_id = @CompanyId AND p.productionstartdate >= @StartDate AND p.productionenddate <= @EndDate AND p.id IN (SELECT * FROM @PhaseIds)
+            ORDER BY p.id
         ";
 
         List<DbParameter> parameters =
@@ -103,9 +104,9 @@
         foreach (var dbEntity in res)
         {
             // A change of id closes the previous group, so rows of one phase must arrive
-            // consecutively; if they are split, that phase yields one card per run. Example: for
-            // ids 5, 5, 7, the card for 5 is emitted when 7 is read, and the card for 7 after the
-            // loop.
+            // consecutively. The query's ORDER BY p.id ensures this, so each phase yields exactly
+            // one card. Example: for ids 5, 5, 7, the card for 5 is emitted when 7 is read, and
+            // the card for 7 after the loop.
             if (phaseId != dbEntity.Id)
             {
                 if (phaseId != -1 && previousRow != null)
@@ -155,6 +156,12 @@
             });
         }
 
-        return cards;
+        // The rows are ordered by id only for the grouping above; the dashboard gets its cards in
+        // chronological order. The sort is stable, so phases with the same production window stay
+        // in ascending id order.
+        return cards
+            .OrderBy(x => x.ProductionStartDate)
+            .ThenBy(x => x.ProductionEndDate)
+            .ToList();
     }
 }
